The save thumbnail is always 320x180, and the whole screen is squeezed into it whatever its shape. On a 4:3 or ultrawide window the picture beside a save slot comes out visibly distorted, so scenes are harder to recognise. Please let a project choose how a differently shaped screen is fitted: distorted as today, cut to the centre, or shown whole with bars in a selectable colour. The fit should be settable in the Inspector and from other scripts. Today's look stays the default, thumbnails stay 320x180, and images supplied from outside are left untouched.

SnapScreen waits for the end of the frame, makes an RGB24 texture as large as the screen, reads the full screen into it and hands it to TextureScale.Bilinear with the fixed target 320 by 180. Nothing between the read and the scale looks at the shape of the screen. The two axes are therefore scaled by independent factors, and they only agree when the screen happens to be 16:9.

The effect is easy to work out for a 1024x768 window. Horizontally the factor is 320/1024, about 0.31, and vertically it is 180/768, about 0.23. A round object 100 pixels across ends up roughly 31 pixels wide and 23 high, so faces look flattened. On a 2560x1080 window it goes the other way: 0.125 across against about 0.17 down, and everybody looks thin.

The output size itself is not what I want to touch. The thumbnail goes into save data, and whatever displays it was probably laid out for 320x180, so a thumbnail of varying size would push the problem onto that display and onto saves that already exist. The right place to act is the step between the screen and the fixed frame, which SnapScreen owns entirely.

There are two honest ways to fit one rectangle into another without distortion: cut what sticks out, or leave part of the frame empty. Which is better depends on the game. Cropping fills the frame but can lose a character standing at the edge; bars keep everything but make the picture smaller. I do not think this class should decide, so I offer both, next to the present behaviour, as a ThumbnailFit with the values Stretch, Crop and Letterbox.

Stretch is the initial value. A component that already sits in a scene or prefab has no stored value for the new field, so it takes the field's initial one, and so does a component created from code. Both go on producing the picture they produce now. It is also the first enum member, so a zero value means the same thing.

The setting is a serialized field, like _execAudio, because it is a per-project decision made once. I also expose it as the thumbnailFit property, in the same lower-case form as shot, since a component can be added from code, where nobody sets fields by hand in the Inspector. The colour of the bars stays Inspector-only, black by default; its alpha has no effect because the texture is RGB24.

For cropping I read only the part of the screen that is kept instead of reading everything and cutting afterwards. ReadPixels already takes a source rectangle, so a smaller, centred rectangle and a texture of matching size do the whole job, and the existing Bilinear call then scales both axes by practically the same factor. CaptureArea works out that rectangle and returns the full screen for the other two fits.

With Crop at 1024x768, the comparison is 1024*180 = 184320 against 768*320 = 245760, so the screen is narrower than the frame. The full width is kept, the height becomes 576, and the rectangle starts 96 pixels up. Scaling 1024x576 to 320x180 uses 0.3125 on both axes, so the round object stays round. At 2560x1080 the kept area is 1920x1080 starting at x = 320.

For bars the full screen is read and ScaledSize gives the largest size of the same shape that fits the frame. At 1024x768 that is 240x180, and AddBars places it at x = 40 inside a 320x180 texture filled with the chosen colour. At 2560x1080 it is 320x135, placed at y = 22, which leaves 22 rows below and 23 above. The odd row has to go somewhere, and one pixel is not worth more code.

The comparison is done by cross-multiplying integers rather than comparing floating-point ratios, so an exact 16:9 screen such as 1920x1080 is recognised as such: both products are 345600. Every fit then reads the full screen and scales straight to 320x180, and no bars are added. A near miss like 1366x768 also behaves: the crop drops a single column, and the fitted height rounds to 180, so Letterbox shows no hairline bar.

Rounding cannot push a size past its limit, because the branch taken guarantees that the computed side is at most the available one before rounding, and the available one is a whole number. The lower end needs a guard instead: an extremely thin window could round a side to zero, and a texture of zero width is not usable. Mathf.Max with 1 covers that in both helpers.

Letterbox is the only fit that needs a second texture. The scaled picture is an intermediate that AddBars alone has in hand, so it is destroyed once its pixels are copied. The thumbnail held before the capture is a different matter. It is replaced without being released today, and I leave that as it is, because it may have come from outside through the shot setter and may still be displayed somewhere.

SaveLoadControl assigns shot directly and also yields on SnapScreen, while the bottom menu and the adventure screen reach the capture through QuickSaveCall(true). None of those calls needs to change, since the signature and the fixed size are the same. An image assigned from outside is kept exactly as supplied; the fit applies to captures only, and I say so in the comment on shot so that nobody expects the setter to resize.

A test should pin the default first: with nothing set, a capture reads the full screen and is scaled straight to 320x180. Then, for 1024x768, 2560x1080 and 1920x1080, it should check that every fit yields a 320x180 texture. With Letterbox at 1024x768 the columns 0 to 39 and 280 to 319 carry the bar colour, and with Crop a marker in the top 96 rows of the screen does not appear in the thumbnail. The look of real scenes still has to be checked by eye in a window that is not 16:9.

@@ -4,6 +4,8 @@
  * inside the callback of a "saving" dialog. Quick and user loads close the front view before
  * GameDatas loads. The static OnShow and OnHide overloads forward to SaveLoadControl, and
  * OnShow(m) passes false as the title flag.
+ * A captured thumbnail is always 320x180; thumbnailFit selects how a screen of another shape is
+ * fitted into it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,17 +28,50 @@
 	[SerializeField]
 	AudioClip _execAudio;
 
+	/// <summary>
+	/// How a screen that is not 16:9 is fitted into the thumbnail.
+	/// </summary>
+	public enum ThumbnailFit
+	{
+		/// <summary>The whole screen, distorted to the shape of the thumbnail.</summary>
+		Stretch,
+		/// <summary>The centre of the screen, cut to the shape of the thumbnail.</summary>
+		Crop,
+		/// <summary>The whole screen in its own shape, with bars on the free sides.</summary>
+		Letterbox,
+	}
+
+	//サムネイルのサイズ
+	const int ThumbWidth = 320;
+	const int ThumbHeight = 180;
+
+	//サムネイルの収め方
+	[SerializeField]
+	ThumbnailFit _thumbnailFit = ThumbnailFit.Stretch;
+	//余白の色（Letterboxのみ）
+	[SerializeField]
+	Color _letterboxColor = Color.black;
+
 	Texture2D _shot = null;
 
 	bool _isOpen = false;
 	/// <summary>
 	/// Can be set from outside to supply a thumbnail, and each SnapScreen call replaces it.
+	/// A supplied thumbnail is kept as it is; thumbnailFit applies to captures only.
 	/// </summary>
 	public Texture2D shot
 	{
 		get { return _shot; }
 		set { _shot = value; }
 	}
+	/// <summary>
+	/// The fit used by the next SnapScreen call. The thumbnail already held does not change.
+	/// </summary>
+	public ThumbnailFit thumbnailFit
+	{
+		get { return _thumbnailFit; }
+		set { _thumbnailFit = value; }
+	}
 	//--------------------------------------------------
 	// 初期化
 	//--------------------------------------------------
@@ -52,6 +87,9 @@
 	//--------------------------------------------------
 	// スクリーンショット
 	//--------------------------------------------------
+	/// <summary>
+	/// Captures the screen into shot at thumbnail size, fitted as thumbnailFit says.
+	/// </summary>
 	public IEnumerator SnapScreen()
 	{
 		// ReadPixels reads the rendered frame, so the capture has to wait for the end of the
@@ -62,14 +100,90 @@
 		Debug.Log("Screen= " + Screen.width + "x" + Screen.height);
 
 		//スクリーンショット
-		_shot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-		// The full screen is read into an RGB24 texture, which is then scaled to 320x180 in place.
-		_shot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, false);
+		// Crop reads only the part that is kept; the other fits read the full screen.
+		RectInt area = CaptureArea(Screen.width, Screen.height);
+		_shot = new Texture2D(area.width, area.height, TextureFormat.RGB24, false);
+		_shot.ReadPixels(new Rect(area.x, area.y, area.width, area.height), 0, 0, false);
 
 		//バイリニア
-		TextureScale.Bilinear(_shot, 320, 180);
+		// The RGB24 texture is scaled in place; only Letterbox can leave it smaller than 320x180.
+		Vector2Int size = ScaledSize(area.width, area.height);
+		TextureScale.Bilinear(_shot, size.x, size.y);
+
+		//余白
+		if (size.x != ThumbWidth || size.y != ThumbHeight)
+		{
+			_shot = AddBars(_shot);
+		}
 
 		Debug.Log("m_shot= " + _shot.width + "x" + _shot.height);
+	}
+
+	//--------------------------------------------------
+	// サムネイルの収め方
+	//--------------------------------------------------
+	// The part of the screen to read, in screen pixels.
+	RectInt CaptureArea(int width, int height)
+	{
+		if (_thumbnailFit != ThumbnailFit.Crop)
+		{
+			return new RectInt(0, 0, width, height);
+		}
+
+		int w = width;
+		int h = height;
+		if (width * ThumbHeight > height * ThumbWidth)
+		{
+			//横長なので左右を切る
+			w = Mathf.Max(1, Mathf.RoundToInt((float)height * ThumbWidth / ThumbHeight));
+		}
+		else
+		{
+			//縦長なので上下を切る
+			h = Mathf.Max(1, Mathf.RoundToInt((float)width * ThumbHeight / ThumbWidth));
+		}
+		return new RectInt((width - w) / 2, (height - h) / 2, w, h);
+	}
+
+	// The size the captured part is scaled to, never larger than the thumbnail.
+	Vector2Int ScaledSize(int width, int height)
+	{
+		int w = ThumbWidth;
+		int h = ThumbHeight;
+		if (_thumbnailFit == ThumbnailFit.Letterbox)
+		{
+			if (width * ThumbHeight > height * ThumbWidth)
+			{
+				//横長なので上下に余白
+				h = Mathf.Max(1, Mathf.RoundToInt((float)ThumbWidth * height / width));
+			}
+			else
+			{
+				//縦長なので左右に余白
+				w = Mathf.Max(1, Mathf.RoundToInt((float)ThumbHeight * width / height));
+			}
+		}
+		return new Vector2Int(w, h);
+	}
+
+	// Centres the picture in a thumbnail filled with the bar colour, and destroys the picture.
+	Texture2D AddBars(Texture2D picture)
+	{
+		Color[] bars = new Color[ThumbWidth * ThumbHeight];
+		for (int i = 0; i < bars.Length; i++)
+		{
+			bars[i] = _letterboxColor;
+		}
+
+		int x = (ThumbWidth - picture.width) / 2;
+		int y = (ThumbHeight - picture.height) / 2;
+		Texture2D framed = new Texture2D(ThumbWidth, ThumbHeight, TextureFormat.RGB24, false);
+		framed.SetPixels(bars);
+		framed.SetPixels(x, y, picture.width, picture.height, picture.GetPixels());
+		framed.Apply(false);
+
+		Destroy(picture);
+		return framed;
 	}
 
 	//--------------------------------------------------
